Canvases that share one playback host also share one current point, so a canvas that moves its cursor while working on the side shifts the starting position of every other canvas on that host. A canvas should be able to opt in, when it is constructed, to keeping a current point of its own. It should start from the host's point and leave the host's alone, yet be able to pick up the host's point again or hand its own over on demand. Canvases that do not opt in must behave exactly as today, and the class documentation should describe both cases.

The class keeps no current point itself. Origin returns whatever this.host.GetCurrentPoint() gives, and MoveCursor passes its argument to this.host.SetCurrentPoint. The class summary states the consequence openly: canvases sharing one host see and change the same current point. That is right when the canvases take turns on one drawing, but wrong when one of them does something on the side, such as measuring or recording a path, and the others should carry on from where they were.

A small case shows it. Say the host's point is (10, 20) and canvases A and B are both built on that host. A calls MoveCursor with (50, 60). The call goes straight to the host, so B's next read of Origin gives (50, 60), although B never moved. The only remedy today is for A to read Origin first, remember it, and call MoveCursor with the old value at the end. Each subclass would have to do that by hand, and B would still see the wrong point if it read in between.

The choice belongs at construction, because whether a canvas works on the side is a property of the canvas and not of a single move. I keep the one-argument constructor and have it delegate to a second one that also takes a bool, passing false. Subclasses such as PathRecorder that chain to the existing constructor therefore compile unchanged and get a canvas that shares the host's point. A separate overload also keeps the option visible at the place where a canvas asks for it.

I considered a save and restore pair around temporary moves instead. It would be smaller, but it leaves the host's point wrong for the whole time between the two calls, and a forgotten restore would leave it wrong for good. Giving the side canvas its own second host is the other option the design suggests, but the host also supplies the reader behind Settings and, according to the summary, the drawing state. Splitting the host would separate those too, when only the cursor is in the way.

So the canvas gets a readonly flag and a PointF of its own. Origin returns the private point when the flag is set and asks the host otherwise. MoveCursor writes to the private point when the flag is set and to the host otherwise. With the same numbers, if A is built with its own cursor, MoveCursor with (50, 60) changes only A: A's Origin is (50, 60), while the host and B stay at (10, 20). If A is built the old way, B reads (50, 60) exactly as it does now.

The private point needs a sensible start. Leaving it at the PointF default would put a new canvas at (0, 0) whatever the host says, which would surprise a subclass that draws from Origin before moving. I seed it from the host during construction, so A begins at (10, 20). For a sharing canvas the constructor still must not call the host at all; today it only stores the reference, and the host may not be ready to answer at that moment.

Two explicit crossings between the points are needed. A canvas built early may want the host's newer position before it starts work, and one that finishes may want the drawing to continue from where it ended. FetchCursor copies the host's point into the canvas, and PublishCursor copies the canvas's point to the host. After A publishes in the example, B reads (50, 60), but because A asked for it. The constructor can use FetchCursor for the seeding, which keeps one definition of picking up the point.

On a sharing canvas both methods do nothing. There is only one point, so there is nothing to copy, and a subclass can call them without knowing how it was constructed. They are protected, like MoveCursor, because cursor handling is the business of subclasses and not of the code that drives a canvas. Neither is virtual, so calling FetchCursor from the constructor cannot run subclass code too early.

The separation has a cost worth stating in the comments: once a canvas has its own cursor, it does not notice moves made through the host until it fetches. If the playback code reads the position directly from the host, it will probably expect the host to follow MoveTo, so a canvas that serves as the main target should stay with the shared point. That is another reason for the default. The summaries of the class and of MoveCursor both describe the host as always being updated, so both have to change.

Tests should pin down the default first: two canvases on one host, a move through one, and the same point read through the other. Then, with one canvas keeping its own cursor, they should check that it starts at the host's point, that its moves leave the host unchanged, that a later move on the host is invisible to it until it fetches, and that publishing updates the host. A last check is that fetching and publishing on a sharing canvas leave the host's point alone.

@@ -5,9 +5,11 @@
 	/// <summary>
 	/// Abstract drawing surface whose subclasses implement the drawing primitives. The drawing
 	/// state, reader and current point live in the PlaybackHost passed to the constructor. They are
-	/// reached through the Context, Settings and Origin properties and MoveCursor. Because these
-	/// members forward each call to the host, canvases sharing one host see and change the same
-	/// current point.
+	/// reached through the Context, Settings and Origin properties and MoveCursor. By default these
+	/// members forward each call to the host, so canvases sharing one host see and change the same
+	/// current point. A canvas constructed with its own cursor keeps a separate current point:
+	/// its Origin and MoveCursor leave the host alone, while Context and Settings still forward
+	/// to it.
 	/// </summary>
 	internal abstract class CanvasBase
 	{
@@ -17,6 +19,16 @@
 		protected bool isOpen;
 
 		private readonly PlaybackHost host;
+
+		/// <summary>
+		/// True when this canvas keeps its current point in ownPoint instead of in the host.
+		/// </summary>
+		private readonly bool hasOwnCursor;
+
+		/// <summary>
+		/// The current point of a canvas with its own cursor; not used by the others.
+		/// </summary>
+		private System.Drawing.PointF ownPoint;
 
 		/// <summary>
 		/// Every abstract primitive below carries the same Markup2.Flag(true) attribute as
@@ -79,9 +91,19 @@
 		[Markup2.Flag(true)]
 		internal abstract void EndRegion(System.Drawing.RectangleF bounds);
 
-		internal CanvasBase(PlaybackHost host)
+		internal CanvasBase(PlaybackHost host) : this(host, false)
+		{
+		}
+
+		/// <summary>
+		/// With ownCursor set, the canvas starts at the host's current point and from then on
+		/// moves independently of it.
+		/// </summary>
+		internal CanvasBase(PlaybackHost host, bool ownCursor)
 		{
 			this.host = host;
+			this.hasOwnCursor = ownCursor;
+			this.FetchCursor();
 		}
 
 		/// <summary>
@@ -104,15 +126,47 @@
 
 		protected System.Drawing.PointF Origin
 		{
-			get { return this.host.GetCurrentPoint(); }
+			get { return this.hasOwnCursor ? this.ownPoint : this.host.GetCurrentPoint(); }
 		}
 
 		/// <summary>
-		/// Updates the host's current point, which later reads of Origin return.
+		/// Updates the current point, which later reads of Origin return. This is the host's
+		/// point unless the canvas has its own cursor.
 		/// </summary>
 		protected void MoveCursor(System.Drawing.PointF point)
 		{
-			this.host.SetCurrentPoint(point);
+			if (this.hasOwnCursor)
+			{
+				this.ownPoint = point;
+			}
+			else
+			{
+				this.host.SetCurrentPoint(point);
+			}
+		}
+
+		/// <summary>
+		/// Moves the canvas's own cursor to the host's current point. Does nothing when the
+		/// canvas shares the host's point.
+		/// </summary>
+		protected void FetchCursor()
+		{
+			if (this.hasOwnCursor)
+			{
+				this.ownPoint = this.host.GetCurrentPoint();
+			}
+		}
+
+		/// <summary>
+		/// Moves the host's current point to the canvas's own cursor. Does nothing when the
+		/// canvas shares the host's point.
+		/// </summary>
+		protected void PublishCursor()
+		{
+			if (this.hasOwnCursor)
+			{
+				this.host.SetCurrentPoint(this.ownPoint);
+			}
 		}
 
 		internal bool IsOpen()
